Ticking "Import Base" for the selected companies does not give those companies the base chart of accounts. The accounts from the common PlanBase are added to the current company's own plan, once, and every ticked target is left unchanged. Each ticked company should receive the PlanBase accounts it is missing. Where the current company's plan is also copied, that company's version of a shared account should win.

Today the Import Base step runs first for each ticked row. It inserts into an unqualified PlanComptable and filters with NOT IN against an unqualified PlanComptable. Both resolve to the database behind GcConnection, which is the current company, not the target. On the first ticked company, the current plan gets every PlanBase account of the @ModeleNormalSimplifie model that it lacks. On every later company, NOT IN finds them all present and nothing happens. So with current company 0001 and targets 0002 and 0003 ticked, CG0002 and CG0003 get no base account at all. The current company's plan is silently extended, which the user never asked for. The comment beside the statement even describes this as the behaviour, but it contradicts the purpose of the form, which is to export into the ticked companies.

The fix is to address the target by its three-part name, as every other step does. The insert goes into [CG + code].[dbo].[PlanComptable], and the NOT IN checks that same table. The source stays CgCommune.dbo.PlanBase with the same model filter and the same seven columns.

Pointing the step at the target raises an ordering question. If Import Base ran first and "Plan comptable" is also ticked, base accounts would land in the target before the current plan is copied. The NOT IN of the plan step would then skip any account present in both, and the target would get the base label and settings instead of the current company's customised ones. I therefore move the Import Base step to run right after the plan step. The current plan fills the target first, and PlanBase only adds what is still missing. It still runs before Rubrique, so rubriques referencing base accounts find them in place. I considered keeping the step first and deleting base rows later, but that would destroy data. Simply ordering the two NOT IN inserts gives the right priority without any deletes.

Moving the step means the connection opening that used to live inside it disappears from the top of the loop body. The unconditional open that follows stays, and its comment, which says it exists because the Import Base step opens the connection only when ticked, would become false. I reword it to say the connection is opened only when closed and stays open until the single Close after the loop. The @ModeleNormalSimplifie parameter is still added at most once per new SqlCommand, that is once per company. The later Rubrique, Modele and TypeCompte statements carry it unused, as they already did.

After the change, with 0002 ticked and only Import Base checked, CG0002.dbo.PlanComptable gains every PlanBase account of the model it lacks, and the current database is untouched. With "Plan comptable" also checked, a shared account such as one the current company renamed arrives with the current company's label. A test should pin down that the target, not the source, grows and that a rerun adds nothing.

@@ -66,33 +66,8 @@
                     // it.
                     SqlCommand cmd = new SqlCommand("", GcConnection);
 
-                    if (CbPlanBase.Checked)
-                    {
-                        // Opened only when closed, so the connection stays open across steps and
-                        // companies until the single Close after the loop.
-                        if (GcConnection.State == ConnectionState.Closed) GcConnection.Open();
-                        try
-                        {
-                            cmd.Parameters.AddWithValue("@ModeleNormalSimplifie", ClasseStatic.ModeleNormalSimplifie);
-                            // The unqualified PlanComptable is the current database, not the
-                            // target, so this step runs once per ticked company against the same
-                            // table; after the first pass NOT IN finds every PlanBase account
-                            // already present and adds nothing.
-                            cmd.CommandText = @"INSERT INTO PlanComptable
-(Compte,Intitule,SensNormal,LigneTva,Editable,CtrlPosition,Lettrabilite)
-select Compte,Intitule,SensNormal,LigneTva,Editable,CtrlPosition,Lettrabilite from CgCommune.dbo.PlanBase
-where  modeleNormalsimplifie = @ModeleNormalSimplifie and Compte not in (select Compte from PlanComptable)";
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            erreur = ex.Message;
-                        }
-                    }
-                   
-                   
-                    // Needed because the step above opens the connection only when Import Base is
-                    // ticked.
+                    // Opened only when closed, so the connection stays open across steps and
+                    // companies until the single Close after the loop.
                     if (GcConnection.State == ConnectionState.Closed) GcConnection.Open();
 
                     if (CbReference.Checked)
@@ -157,6 +132,25 @@
 select Compte,Intitule,NumId,SensNormal,SaisieAutorisee,LigneTva,Editable
 ,CtrlPosition,Lettrabilite,ModeRepartition,SectionAnalytique,NatureAnalytique,CompteInterne from PlanComptable
 where  Compte not in (select Compte from [CG" + ult.Cells["Societe"].Text + "].[dbo].[PlanComptable])";
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            erreur = ex.Message;
+                        }
+                    }
+                    if (CbPlanBase.Checked)
+                    {
+                        try
+                        {
+                            cmd.Parameters.AddWithValue("@ModeleNormalSimplifie", ClasseStatic.ModeleNormalSimplifie);
+                            // Fills the target plan with the PlanBase accounts it still lacks; it
+                            // runs after the plan step so an account present in both keeps the
+                            // current company's version in the target.
+                            cmd.CommandText = @"INSERT INTO [CG" + ult.Cells["Societe"].Text + @"].[dbo].[PlanComptable]
+(Compte,Intitule,SensNormal,LigneTva,Editable,CtrlPosition,Lettrabilite)
+select Compte,Intitule,SensNormal,LigneTva,Editable,CtrlPosition,Lettrabilite from CgCommune.dbo.PlanBase
+where  modeleNormalsimplifie = @ModeleNormalSimplifie and Compte not in (select Compte from [CG" + ult.Cells["Societe"].Text + "].[dbo].[PlanComptable])";
                             cmd.ExecuteNonQuery();
                         }
                         catch (Exception ex)
